When the subsidiary ledger page works through a list of accounts, the reader can step back and forward with the arrows, but nothing on the page says how many accounts the query returned or which one is on display. The only clue is an arrow vanishing at either end of the list. Please show the current position and the total beside the account selector, correct after stepping, after picking from the dropdown and after a new query. With a single account there is nothing to step through, so no position should appear. Arrows and reloads should behave as they do now.

In Mode "C" this page holds a list of accounts and shows the ledger of one of them at a time. The header has a back arrow, a dropdown and a forward arrow, and that is all the reader gets for orientation. Someone checking accounts one after another cannot tell whether two or sixty remain, short of opening the dropdown and counting.

The information is already there. `AccountData.Count` is read when the page is set up and again after the query dialog, and the handlers compare `Account.SelectedIndex` with `Account.ItemCount - 1`. The code uses these numbers only to decide whether an arrow is visible, whether a forward step is possible and whether a query returned a first account to load, and then drops them. So this needs no new service call and no new page parameter, just a place to show what is already computed.

What makes it slightly awkward is that the arrow state is worked out separately in five places. Page setup shows the forward arrow when there is more than one account. The query dialog's Ok handler does the same and hides the back arrow. `DoAccountChange` derives both arrows from the index. The two click handlers each turn the opposite arrow on and their own arrow off at the end. A position text has to change at exactly these moments, so writing it five times over would make it easy for one path to be forgotten and show a stale number.

I therefore want one method, `ShowAccountPosition`, that takes an index and a count and sets both arrows and the text together. The back arrow is visible when the index is above 0, and the forward arrow when the index is below count minus 1. These are the rules the handlers already follow, stated once. The text comes from a small companion, `GetAccountPositionText`, so that page setup can use the same wording.

The two click handlers are mirror images, so they can share a `StepAccount` method that takes -1 or 1. It computes the target index, moves only if the target lies inside the list, and calls `ChangeAccount` in every case. That last point matters: at present `ChangeAccount` sits after the bounds check, not inside it, so a click that cannot move still reloads the current account. I keep that, because the request is about showing a position and not about when data is fetched.

Take a query that returns 12 accounts. The page starts at index 0 with only the forward arrow visible. One click on it today sets the index to 1, turns the back arrow on and reloads, and the header says nothing more. Under the new code the target is 0 + 1 = 1, which is below 12, so the index becomes 1, both arrows are visible, the text reads 第2/12个科目 and the same reload follows. On reaching index 11, the old code hides the forward arrow because 11 equals 12 - 1. The new code hides it because 11 < 11 is false, and the text reads 第12/12个科目.

Now take a query that returns one account. Today `AccountData.Count > 1` is false and both arrows stay hidden. The new code gives the same arrows, since 0 > 0 and 0 < 0 are both false, and the text is empty because the count is not above 1. I prefer empty over 第1/1个科目: with no arrows on the page, a position would only add noise. The same test covers an empty result, where the Ok handler passes index 0 and count 0; without it the header would claim the first of zero accounts.

Outside Mode "C" the page shows one fixed account, and the label must stay out of the way there too. It starts with an empty text, and only the Mode "C" branch of the setup fills it. `DoAccountChange` does set the arrows before its Mode check, so the shared method also runs there in the other modes, but with a single item it hides both arrows and leaves the text empty. That is what the present comparisons do to the arrows, so I can leave the call above the check.

During setup and in the Ok handler I pass `AccountData.Count` and a literal 0 instead of asking the dropdown. The data source has only just been assigned at those points, and I do not want to depend on whether `ItemCount` is refreshed immediately. The list assigned to the dropdown is the same object as `AccountData`, so the count is right either way. The click and change handlers keep using `ItemCount`, as they do today, because the dropdown is long since filled by then.

In setup I also set the label through its local variable and not through `FindControl`. The surrounding code works with locals while it builds the header, and whether a name lookup already succeeds at that stage would have to be checked. Everywhere else the lookup by name is the established route, so the label gets the name `AccountPosition` and goes into both `SecondLeft.Items` and `MainForm.Controls`, like the arrow next to it. I use a `GraspLabel`, and control visibility on the label through an empty text, which is enough because it carries no caption of its own.

I considered appending the position to the dropdown's own text. The dropdown shows `ftypename` straight from the data source, so that would mean altering the rows or fighting the binding, and the suffix would probably leak into the account name wherever that text is reused. Jump buttons to the first and last account are another possibility, but the dropdown already allows a direct jump; what is missing is knowing where one stands. A separate label is the smaller and cleaner step.

The label sits after the forward arrow with a short spacer between them. When that arrow is hidden at the end of the list, the text may shift left a little, depending on how the layout treats hidden items. I accept that: placing it before the dropdown would separate the back arrow from the control it belongs to. Whether header controls of this kind are picked up when the report is printed still has to be checked; the new label sets no `ReportField`, so I expect it to stay on screen only.

Callers are not affected. The page is opened from a menu action and from other finance reports, which create it and hand over `PageParams`; no parameter is added, and neither the constructor nor any public member changes. The private methods I introduce are used only inside this class. In the query handler the two arrow lookups at the top lose their purpose once the shared method does its own, so they should go, while the lookup of the dropdown stays.

A test should pin down the text and the arrows as one state. With three accounts, index 0 should give 第1/3个科目 and only the forward arrow, index 1 should give 第2/3个科目 and both, and index 2 should give 第3/3个科目 and only the back arrow, whether reached by arrow or by dropdown. A new query from index 2 that returns five accounts should reset to 第1/5个科目, and one that returns one or none should clear the text. Finally, a step attempted at either end should leave index and text alone and still reload.

@@ -221,6 +221,20 @@
             NextAccount.Click += this.DoNextAccountClick;
             this.MainForm.SecondLeft.Items.Add(NextAccount);
             this.MainForm.Controls.Add(NextAccount);
+            var space2 = new HSpacer
+            {
+                Repeat = 2
+            };
+            this.MainForm.SecondLeft.Items.Add(space2);
+            // Stays empty unless there are several accounts to step through, so the fixed
+            // single-account page looks the same as without it.
+            var AccountPosition = new GraspLabel //科目位置
+            {
+                Name = "AccountPosition",
+                Text = string.Empty,
+            };
+            this.MainForm.SecondLeft.Items.Add(AccountPosition);
+            this.MainForm.Controls.Add(AccountPosition);
             var QueryButton = new GraspButton //查询
             {
                 Text = "查询条件", 
@@ -263,6 +277,7 @@
                 Account.DataSource = AccountData = ServerContext["AccountData"] as IList;
                 Account.SelectedIndex = 0;
                 NextAccount.IsVisible = AccountData.Count > 1;
+                AccountPosition.Text = GetAccountPositionText(0, AccountData.Count);
             }
             this.MainForm.Grid.AllowDisplayNumberFormat = false;
         }
@@ -328,8 +343,6 @@
         /// </summary>
         private void DoQueryClick(object sender, EventArgs e)
         {
-            var NextAccount = this.MainForm.FindControl<AlsaLixageButton>("NextAccount");
-            var PreAccount = this.MainForm.FindControl<AlsaLixageButton>("PreAccount");
             var Account = this.MainForm.FindControl<GraspDropDownEdit>("Account");
             var action = new FinanceInputBasePageAction();
             action.PageParams["cmode"] = "C";  
@@ -339,8 +352,9 @@
                 // so PreAccount is hidden and NextAccount depends on the new Count.
                 Account.DataSource = AccountData = this.Service.GetAccountData(action.ResultData);
                 Account.SelectedIndex = 0;
-                NextAccount.IsVisible = AccountData.Count > 1;
-                PreAccount.IsVisible = false;
+                // The count is taken from the new list itself, not from the dropdown that has only
+                // just been given it.
+                ShowAccountPosition(0, AccountData.Count);
                 // FtypeId is set to the first account, or to empty if none came back, before the
                 // results are copied into PageParams. This ensures the refresh below queries that
                 // account.
@@ -370,22 +384,7 @@
         /// </summary>
         private void DoPreAccountClick(object sender, EventArgs e)
         {
-            var Account = this.MainForm.FindControl<GraspDropDownEdit>("Account");
-            var NextAccount = this.MainForm.FindControl<AlsaLixageButton>("NextAccount");
-            var PreAccount = this.MainForm.FindControl<AlsaLixageButton>("PreAccount");
-            if (Account.SelectedIndex > 0)
-            {
-                Account.SelectedIndex--;
-                if (!NextAccount.IsVisible)
-                {
-                    NextAccount.IsVisible = true;
-                }
-                if (Account.SelectedIndex == 0)
-                {
-                    PreAccount.IsVisible = false;
-                }
-            }
-            ChangeAccount();
+            StepAccount(-1);
         }
 
         /// <summary>
@@ -394,11 +393,8 @@
         /// </summary>
         private void DoAccountChange(object sender, EventArgs e)
         {
-            var PreAccount = this.MainForm.FindControl<AlsaLixageButton>("PreAccount");
-            var NextAccount = this.MainForm.FindControl<AlsaLixageButton>("NextAccount");
             var Account = this.MainForm.FindControl<GraspDropDownEdit>("Account");
-            PreAccount.IsVisible = !(Account.SelectedIndex == 0);
-            NextAccount.IsVisible = !(Account.SelectedIndex == Account.ItemCount - 1);
+            ShowAccountPosition(Account.SelectedIndex, Account.ItemCount);
 
             // Outside Mode "C" the items are ListItem objects, not IHashObject. Returning here
             // keeps the IHashObject cast below to the AccountData case.
@@ -443,22 +439,52 @@
         /// </summary>
         private void DoNextAccountClick(object sender, EventArgs e)
         {
+            StepAccount(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by step (-1 back, 1 forward) when the target is inside the list.
+        /// ChangeAccount runs in either case, so a click at the end of the list still reloads the
+        /// current account.
+        /// </summary>
+        private void StepAccount(int step)
+        {
             var Account = this.MainForm.FindControl<GraspDropDownEdit>("Account");
+            int index = Account.SelectedIndex + step;
+            if (index >= 0 && index < Account.ItemCount)
+            {
+                Account.SelectedIndex = index;
+                ShowAccountPosition(index, Account.ItemCount);
+            }
+            ChangeAccount();
+        }
+
+        /// <summary>
+        /// Sets both arrows and the position text together, so they cannot disagree. index is
+        /// zero-based, e.g. index 2 of 3 shows PreAccount, hides NextAccount and reads
+        /// "第3/3个科目".
+        /// </summary>
+        private void ShowAccountPosition(int index, int count)
+        {
             var PreAccount = this.MainForm.FindControl<AlsaLixageButton>("PreAccount");
             var NextAccount = this.MainForm.FindControl<AlsaLixageButton>("NextAccount");
-            if (Account.SelectedIndex < Account.ItemCount - 1)
-            {
-                Account.SelectedIndex++;
-                if (!PreAccount.IsVisible)
-                {
-                    PreAccount.IsVisible = true;
-                }
-                if (Account.SelectedIndex == Account.ItemCount - 1)
-                {
-                    NextAccount.IsVisible = false;
-                }
-            }
-            ChangeAccount();
+            var AccountPosition = this.MainForm.FindControl<GraspLabel>("AccountPosition");
+            PreAccount.IsVisible = index > 0;
+            NextAccount.IsVisible = index < count - 1;
+            AccountPosition.Text = GetAccountPositionText(index, count);
+        }
+
+        /// <summary>
+        /// One-based position and total, e.g. index 0 of 12 gives "第1/12个科目". With one account
+        /// or none there is nothing to step through, and the text is empty.
+        /// </summary>
+        private static string GetAccountPositionText(int index, int count)
+        {
+            if (count <= 1 || index < 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("第{0}/{1}个科目", index + 1, count);
         }
 
         /// <summary>
